Before the recent find and replace terms are stored, each list is cut to its maximum length in a roundabout way. The code works out how many terms are surplus, then has a hand-written array copy drop that many from the end, with guards and a fallback that never come into play here. A reader must subtract twice to see that the first 50 terms are kept. Make the trimming say directly that it keeps the leading terms up to the limit. What is stored, and what the two properties hold afterwards, must stay the same.

The rule here is simple: keep at most MaxMRUFindTerms entries of each recent list, taken from the front. The present code states it backwards. For RecentFinds it computes excess with a conditional expression that is either the surplus or zero, tests excess against zero, and passes it to RemoveFromEnd. That method subtracts it from the length again to find how many entries to copy. The limit goes in, becomes a surplus, and comes back out as the limit. RecentReplaces goes through the same steps.

RemoveFromEnd also carries more than its job needs. It checks for null, for an empty array and for a removal count that reaches the length, copies element by element in a for loop, and wraps everything in a try whose catch returns the input. None of those guards can matter for these two calls. Each call sits inside a null check on its own property and is made only when excess is above zero, so the array is longer than the limit and the count removed is always smaller than the length. The copy loop stays within both arrays, so the catch has nothing realistic to handle either.

I want each block to compare the length with MaxMRUFindTerms and, when it is larger, assign the result of Take(MaxMRUFindTerms).ToArray() back to the property. Take reads as the rule itself: keep this many from the front, in order. Once both blocks do that, RemoveFromEnd has no remaining use and can go, along with the summary that explains its fallback cases. It is private, so nothing outside the class can depend on it.

I considered keeping the helper and swapping its loop for Array.Copy. That shortens the body but leaves the double subtraction and the unreachable guards, which are the confusing part. A new shared helper that takes a list and returns it trimmed is another option, but with Take the work is one short statement per list, and a method around it would only send the reader elsewhere. Removing the length test and always calling Take is tempting too, since Take copes with shorter input. It would, however, replace the property's array with a fresh copy on every save, even when there is nothing to trim. Keeping the test avoids that small difference.

Take 53 recent find terms. Today excess is 53 minus 50, so 3; RemoveFromEnd allocates an array of 50 and copies indexes 0 to 49, and the last three terms are lost. With the new lines, 53 is greater than 50, and Take(50) yields the same 50 terms in the same order. In both cases RecentFinds itself receives the shorter array before AddRange copies it into the settings collection, so the property and the stored list agree.

Now take 12 terms. Today excess is 0, the inner block is skipped, and RecentFinds keeps the very same array instance. With the new test, 12 is not greater than 50, so the assignment is skipped and the instance is again untouched. The boundary behaves alike: exactly 50 terms give an excess of 0 today and fail the strict comparison afterwards, while 51 terms lose only the last one either way. An empty list passes straight through to AddRange in both versions.

Two things have to move along with this. Take and ToArray on an array come from System.Linq, so that namespace needs importing; the project probably references the assembly that holds it already, but that is worth checking at build time. The comment about 53 terms also speaks of an excess of 3, a value that no longer exists, so it should describe only the outcome while keeping the remark that the property is trimmed as well as the saved copy.

A test should pin down the rule for both lists separately, since the two blocks stay independent: with 53 distinct terms, the property ends up with the first 50 in their original order, and the settings collection matches it. A second case with exactly 50 terms should assert that the property still refers to the same array. Because these lines write to Settings.Default, such a test should put the previous values back when it finishes.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using x9View.Properties;
 
 namespace x9View
@@ -89,12 +90,11 @@
                 if (RecentFinds != null)
                 {
                     Settings.Default.FindRecent = new StringCollection();
-                    // Example: 53 recent terms give an excess of 3, so the first 50 are kept. The
-                    // property itself is also trimmed, not just the saved copy.
-                    int excess = (RecentFinds.Length > MaxMRUFindTerms) ? RecentFinds.Length - MaxMRUFindTerms : 0;
-                    if (excess > 0)
+                    // Example: of 53 recent terms, the first 50 are kept. The property itself is
+                    // also trimmed, not just the saved copy.
+                    if (RecentFinds.Length > MaxMRUFindTerms)
                     {
-                        RecentFinds = RemoveFromEnd(excess, RecentFinds);
+                        RecentFinds = RecentFinds.Take(MaxMRUFindTerms).ToArray();
                     }
                     Settings.Default.FindRecent.AddRange(RecentFinds);
                 }
@@ -102,10 +102,9 @@
                 if (RecentReplaces != null)
                 {
                     Settings.Default.FindReplace = new StringCollection();
-                    int excess = (RecentReplaces.Length > MaxMRUFindTerms) ? RecentReplaces.Length - MaxMRUFindTerms : 0;
-                    if (excess > 0)
+                    if (RecentReplaces.Length > MaxMRUFindTerms)
                     {
-                        RecentReplaces = RemoveFromEnd(excess, RecentReplaces);
+                        RecentReplaces = RecentReplaces.Take(MaxMRUFindTerms).ToArray();
                     }
                     Settings.Default.FindReplace.AddRange(RecentReplaces);
                 }
@@ -123,34 +122,5 @@
             }
 
         }
-
-        /// <summary>
-        /// Keeps the leading entries and drops the trailing ones. When nothing would remain
-        /// (numberToRemove at least the length), or the array is null or empty, the input is
-        /// returned as is.
-        /// </summary>
-        private string[] RemoveFromEnd(int numberToRemove, string[] fromArray)
-        {
-            try
-            {
-                if (fromArray != null && fromArray.Length > 0  && numberToRemove < fromArray.Length)
-                {
-                    string[] result = new string[fromArray.Length - numberToRemove];
-
-                    for (int i = 0; i < fromArray.Length - numberToRemove; i++)
-                    {
-                        result[i] = fromArray[i];
-                    }
-
-                    return result;
-                }
-
-                return fromArray;
-            }
-            catch (Exception)
-            {
-                return fromArray;
-            }
-        }
     }
 }
